The cancel and confirm buttons in the quantity dialog's footer are written out as two near-identical blocks of render code, so any change to button markup has to be made twice and can drift apart. Describe the shared button markup once, with the rendered output and click behaviour unchanged.

The footer in `BuildRenderTree` spells out both buttons in full. Each one opens a `button` element, sets a class that starts with `m-modal__btn`, attaches an `onclick` callback created against `this`, adds the caption and closes the element. Only the class modifier, the handler and the caption differ. In hand-written `RenderTreeBuilder` code that repetition is easy to get wrong, because an attribute added to one button and forgotten on the other still compiles.

I move the shared shape into a private `BuildFooterButton` that takes the builder, a starting sequence number, the modifier class, the handler and the caption. A loop over button descriptions would also remove the repetition, but for two fixed buttons it adds more machinery than it saves. The helper stays an instance method because the callback needs `this` as its receiver. Typing the handler as `Func<Task>` suits `Submit`, which returns a `Task`, and `OnCancel`, which the existing callback already accepts and which is asynchronous in the same way.

Sequence numbers need care, since Blazor uses them to match frames between renders. Each button consumes four, so the helper uses the starting number and the three after it. The cancel call passes 39 and yields 39 to 42 as now; the confirm call passes 43 and yields 43 to 46. Each call passes a constant, so the numbers do not shift between renders. The helper also closes its own element, which leaves the two closing calls after the buttons to end the button row and the footer.

For cancel, the present lines give the class `m-modal__btn m-modal__btn--default` and the caption 取消; the helper joins `m-modal__btn ` with `m-modal__btn--default` and gives the same string. Confirm likewise keeps `m-modal__btn m-modal__btn--primary` and 确定. A render test should pin down the order of the two buttons, their exact classes and captions, and that a click on each reaches `OnCancel` and `Submit` respectively.

@@ -109,6 +109,18 @@
             });
         }
 
+        /// <summary>
+        /// Renders one footer button. It uses four sequence numbers, starting at `sequence`.
+        /// </summary>
+        private void BuildFooterButton(RenderTreeBuilder builder, int sequence, string modifierClass, Func<Task> onClick, string text)
+        {
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "class", "m-modal__btn " + modifierClass);
+            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create(this, onClick));
+            builder.AddContent(sequence + 3, text);
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -168,16 +180,8 @@
             builder.AddAttribute(36, "class", "m-modal__footer");
             builder.OpenElement(37, "div");
             builder.AddAttribute(38, "class", "m-modal__btns m-modal__btns--avg");
-            builder.OpenElement(39, "button");
-            builder.AddAttribute(40, "class", "m-modal__btn m-modal__btn--default");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create(this, OnCancel));
-            builder.AddContent(42, "取消");
-            builder.CloseElement();
-            builder.OpenElement(43, "button");
-            builder.AddAttribute(44, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create(this, Submit));
-            builder.AddContent(46, "确定");
-            builder.CloseElement();
+            BuildFooterButton(builder, 39, "m-modal__btn--default", OnCancel, "取消");
+            BuildFooterButton(builder, 43, "m-modal__btn--primary", Submit, "确定");
             builder.CloseElement();
             builder.CloseElement();
 
